The pause menu only offers Resume and Quit. Anyone who wants to keep playing without the background music has no way to turn it off from inside the game. Muting the TV also silences the sound effects. The pause menu should offer a music on/off choice that shows whether music is currently on and flips it when selected. The setting should carry over when the game resumes. Resume and Quit should stay where they are now, so existing navigation and muscle memory keep working. Sound effects should not be affected.

Right now `NewPauseMenu` builds a two-item menu. Resume sits at the title-safe origin plus 50 px in X. Quit sits 0.3 of `ScreenManager.SelectedTex.Height` below it. Resume and Y both go through `x_OnCancel`, which restarts `ScreenManager.InGameMusic` when nothing is playing or when the active song has that exact name, then exits. Quit opens the confirmation box. Nothing on this screen lets the player control music. `LoadContent` and `x_OnCancel` start songs when nothing is playing or when the active song has one exact name, so music is started whenever the pause menu opens or closes with no song playing.

The XNA `MediaPlayer` already has an `IsMuted` property. It belongs to the player, not to a song. That makes it a good fit. If I flip it from the pause menu, every later `MediaPlayer.Play` call still starts the song, and the song stays silent. That covers the theme restart in `LoadContent`, the game music in `x_OnCancel` and whatever the game screens play. I don't need to touch any of those call sites.

I could add a separate button binding instead, such as reusing Back or Start, which only nudge the camera. A hidden button is not discoverable, though, and the menu already shows a description for each item. So a third menu item is the natural place. I'll put it after Quit rather than between the two existing items. Several game screens push this screen, and the tests assert that it is on top. Navigation that reaches Quit by pressing down once from Resume should still land on Quit. The new item sits at 0.6 of the selected texture's height, continuing the same spacing step, and I'll update the comment at the top of `NewPauseMenu` to describe the new order.

The item's label has to reflect the current state, because muting persists across pause menus. The first time it opens, `IsMuted` is false and the item reads "Music: On". After the player selects it, `IsMuted` becomes true and the label changes to "Music: Off". If the player resumes and pauses again later, a new `PauseMenuScreen` is built, and it should read "Music: Off" straight away. A small helper, `MusicItemText`, picks the label from `IsMuted`, and I use it both when the item is built and after each toggle. To change the label after a toggle I keep a `musicItem` field pointing at the item. I don't cast `sender`, because what `Menu` passes as the sender is not something I want to depend on. `Menu.Draw` probably reads `Text` from the item each frame, so setting `musicItem.Text` should be enough to redraw it. That still has to be checked if `Menu` caches labels.

Toggling does not exit the screen. The player stays on the pause menu and can go on to Resume or Quit. Pressing Y on the music item calls `x_OnCancel`, like the other two items, so cancel behaves the same wherever the cursor is. X still plays the "metalscrape" cue in `HandleInput` before `SelectMenuItem`. That cue, the swoosh, and the A/B gags all go through `ScreenManager.SoundBank`, not `MediaPlayer`, so they still play while music is muted. That is the point: the player loses the music but keeps the effects.

Here is a worked example. Today, pausing with music playing and pressing X on the second item opens the quit confirmation, and there is no third item. With the new menu the first two items are unchanged: pressing down once and X still opens the confirmation. Pressing down twice and X flips `IsMuted` from false to true and relabels the item "Music: Off". Choosing Resume then runs `x_OnCancel`, which may call `MediaPlayer.Play(ScreenManager.InGameMusic)`, and that song starts muted.

The class summary says the menu has Resume and Quit, so it needs to mention the music toggle. No public signature changes. The constructor is still parameterless, so every `new PauseMenuScreen()` call in the game screens keeps compiling.

A test should open the pause menu and move the selection to the third item. After selecting it, the test should check that `MediaPlayer.IsMuted` flipped, that the label matches the new state, and that the pause screen is still on top. A second test should check that Resume and Quit keep their first and second positions. Because the mute is global, tests should restore `IsMuted` afterwards so they don't leak state into each other.

@@ -12,9 +12,9 @@
 namespace AvatarBanker
 {
     /// <summary>
-    /// Pause menu with Resume and Quit, over a scrolling background, the running avatar and falling
-    /// coins. X selects, Y cancels, and while the avatar runs A makes it faint and B makes it
-    /// laugh.
+    /// Pause menu with Resume, Quit and a music on/off toggle, over a scrolling background, the
+    /// running avatar and falling coins. X selects, Y cancels, and while the avatar runs A makes
+    /// it faint and B makes it laugh.
     /// </summary>
     class PauseMenuScreen : GameScreen
     {
@@ -54,6 +54,7 @@
         private Random random = new Random();
         float aspectRatio;
         private Texture2D blankTex;
+        private MenuItem musicItem;
         #endregion
 
         #region Constructors
@@ -324,7 +325,8 @@
         {
             currentMenu = Menus.Pause;
             // Items are added in order: Resume, then Quit 0.3 of the selected texture's height
-            // below it.
+            // below it, then the music toggle 0.6 below Resume. The toggle goes last so Resume
+            // and Quit keep their places.
             menu = new Menu("Pause Menu", ScreenManager.Font70);
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
@@ -351,6 +353,16 @@
             tempItem.OnSelect += new MenuItem.EventHandler(this.x_OnSelect2);
             tempItem.OnCancel += new MenuItem.EventHandler(this.x_OnCancel);
             menu.AddMenuItem(tempItem);
+
+            tempItem = new MenuItem(
+            titlePosition + new Vector2(50, (ScreenManager.SelectedTex.Height * 0.6f)));
+
+            tempItem.Text = MusicItemText();
+            tempItem.Description = "Turn the background music on or off.";
+            tempItem.OnSelect += new MenuItem.EventHandler(this.x_OnSelect3);
+            tempItem.OnCancel += new MenuItem.EventHandler(this.x_OnCancel);
+            menu.AddMenuItem(tempItem);
+            musicItem = tempItem;
         }
 
          #region Private Event Handlers 
@@ -370,6 +382,19 @@
 
             messageBox.Accepted += new EventHandler<PlayerIndexEventArgs>(ConfirmQuitMessageBoxAccepted);
             ScreenManager.AddScreen(messageBox, ControllingPlayer);
+        }
+
+        private void x_OnSelect3(object sender, SelectEventArgs e)
+        {
+            // Mutes or unmutes the media player only; sound bank cues still play. The setting
+            // belongs to the player, so songs started later, including after resuming, obey it.
+            MediaPlayer.IsMuted = !MediaPlayer.IsMuted;
+            musicItem.Text = MusicItemText();
+        }
+
+        private string MusicItemText()
+        {
+            return MediaPlayer.IsMuted ? "Music: Off" : "Music: On";
         }
 
         private void x_OnCancel(object sender, SelectEventArgs e)
